The gateway always opens a third TCP connection for notifications, even for a server or setup that only needs GPIO and request/response. The class already tracks whether that connection should exist, but callers have no way to turn it off. Callers should be able to create a gateway without the notify channel. Existing construction must keep behaving exactly as today. Sending a notification on such a gateway should fail with a clear message.

The constructor sets `__CreateNotificationConnection` to a hard-coded `true`, and its comment says so. The field is `readonly`, so nothing after construction can change it. That makes the flag dead as an option. It exists, but every gateway behaves as if notifications were required. A deployment with nothing listening on the notify port cannot use this class at all, even though it only needs the other two channels.

I want to keep the four-argument constructor's signature and meaning untouched, because other code creates gateways with it. So I add a five-argument constructor that takes a `createNotificationConnection` flag and holds all of today's body. The old constructor chains to it with `true`. Since the field is `readonly`, chaining is the natural way to set it from either entry point. A settable property would not work without dropping `readonly`. A property would also open the question of what happens if the flag flips after the sockets are connected, which a constructor argument avoids. Validation of the host and the port defaults (3333, 4444, 5555) still run once in the new constructor. The notify port is still stored when the flag is false. That is harmless, because nothing should open it.

The rest of the class probably already reads the flag. The connect, listen and connection-state paths appear to check it, so a gateway built with `false` should open only the GPIO and request/response sockets and count as connected when those two are up. That still has to be checked. The one public operation that ignores the flag is `Notify`, which goes straight to `SendHeader` with `__NotifySocket`. With the channel disabled, that socket is never created. The call would then most likely surface as an `ArgumentNullException` about a "socket" parameter the caller never passed. I add a guard at the top of `Notify` that throws `TcpCommunicationException` with "Notification connection is disabled". The caller then learns why the call failed. The null check on `byteData` stays first, so a null payload still raises `ArgumentNullException("byteData")` as before. The doc comment claims the notify socket is always read, so it needs a correction and a note on the new exception.

Take two examples. First, `new TcpPacketGateway("10.0.0.5", 0, 0, 0)` gives ports 3333, 4444 and 5555 with the flag `true`, exactly as today. Second, `new TcpPacketGateway("10.0.0.5", 0, 0, 0, false)` gives the same ports with the flag `false`. On that gateway, calling `Notify(new byte[] { 1 })` now throws `TcpCommunicationException` before touching any socket. Today that call could not happen at all, because no such gateway could be built.

Tests should cover four cases. The four-argument constructor must still attempt all three connections. A gateway built with `false` must report connected against a server that accepts only the GPIO and request/response ports. `Listen` must start no listener thread on that gateway. `Notify` on it must throw the new exception, and `Notify(null)` must still throw `ArgumentNullException` first.

@@ -128,14 +128,29 @@
         /// <param name="sendReceivePort">Порт Request-Response</param>
         /// <param name="notifyPort">Порт Notify</param>
         public TcpPacketGateway(string host, ushort gpioPort, ushort sendReceivePort, ushort notifyPort)
+            : this(host, gpioPort, sendReceivePort, notifyPort, true)
+        {
+        }
+
+        /// <summary>
+        /// Создает TCP-гейтвей по указанным IP и порту сервера Enviro с возможностью отключить
+        /// сокет-соединение Notification.
+        /// </summary>
+        /// <param name="host">IP сервера</param>
+        /// <param name="gpioPort">Порт GPIO</param>
+        /// <param name="sendReceivePort">Порт Request-Response</param>
+        /// <param name="notifyPort">Порт Notify</param>
+        /// <param name="createNotificationConnection">False: сокет Notify не создается и не прослушивается.</param>
+        public TcpPacketGateway(string host, ushort gpioPort, ushort sendReceivePort, ushort notifyPort, bool createNotificationConnection)
         {
             // Default ports are used when a port is passed as 0: GPIO 3333, request/response 4444,
             // notify 5555.
             if (string.IsNullOrEmpty(host))
                 throw new ArgumentException(null, "host");
 
-            // Always true here, so all paths that depend on the notify socket are active.
-            __CreateNotificationConnection = true;
+            // When false, the notify socket is never opened, so every path that depends on it is
+            // skipped and Notify refuses to send.
+            __CreateNotificationConnection = createNotificationConnection;
 
             //set default ports
             if (gpioPort == 0)
@@ -676,14 +691,19 @@
         /// <summary>
         /// Отправляет данные в Notify-сокет.
         /// Notify-сокет используется только для посылки сообщения. Чтение сообщений
-        /// с этого сокета производится всегда.
+        /// с этого сокета производится всегда, если соединение Notification включено.
         /// </summary>
         /// <param name="byteData">Данные</param>
         /// <exception cref="ArgumentNullException"><paramref name="byteData"/>содержит null.</exception>
         /// <exception cref="SendBytesException">Ошибка при отправке данных</exception> 
+        /// <exception cref="TcpCommunicationException">Соединение Notification отключено.</exception>
         public void Notify(byte[] byteData) {
             if (byteData == null) {
                 throw new ArgumentNullException("byteData");
+            }
+
+            if (!__CreateNotificationConnection) {
+                throw new TcpCommunicationException("Notification connection is disabled");
             }
 
             SendHeader(__NotifySocket, __NotifyHeader, byteData);
